The adapter is meant to be a thin pass-through, but its fields are mutable even though they are set once, and the sliding-cache overloads wrap single forwarding calls in braces. Make the fields fixed after construction and make those overloads read as plain forwarding, with no behaviour change.

The adapter keeps the contract in `_contract` and a `ContractHandle` on that same contract in `_handle`. Both are assigned in the constructor and never touched again. `GetSourceContract` hands `_contract` back to the view-to-contract side, so the handle and the returned contract must stay the same object for the adapter's lifetime. Nothing in the declarations enforces that today: either field could be reassigned by a later member without the compiler objecting. Marking both `readonly` makes the one-wrapper-per-contract round trip a guarantee rather than a habit.

The three `GetFromSlidingCache<T>` overloads are the noisiest part of the class. Each has a generic signature, the last one spread over two lines, followed by a brace block that holds one `return` of the same call on `_contract`. The braces hide the fact that these are pure forwarders. Expression bodies put the signature and the forwarded call side by side and drop the block. I leave the void `Add` overloads and the short query members as they are so the change stays small and readable. I also keep the doc comment on the params overload as it is, because it still describes what happens: the array is handed on unchanged.

Callers see no difference. The constructor still takes an `IFasterCache`, `GetSourceContract` stays internal with the same signature, and every overload keeps its name, parameters and return type. For example, `GetFromSlidingCache<int>("k", 5, "m")` forwards `("k", 5, "m")` to the contract and returns its result, both now and afterwards. A call with `logException` true and parameters `{1, "x"}` passes the same array instance through in both versions. The `params` modifier stays on the override, so callers that pass loose arguments still compile.

Expression-bodied members need a C# 6 or later compiler. The project probably builds with one, but that still has to be checked. An existing adapter test that builds the view from a contract and reads values back through it should keep passing unchanged. A useful extra case is checking that the `logException` overload hands the contract the very array it was given.

@@ -11,13 +11,13 @@
 {
     public class FasterCacheContractToViewAddInAdapter : FASTER.AddIn.View.FasterCache
     {
-        private IFasterCache _contract;
+        private readonly IFasterCache _contract;
         /// <summary>
         /// This handle is kept in a field only to hold it: a ContractHandle acquires a lifetime
         /// token on the contract. Keeping it alive with this adapter stops the contract from being
         /// released while the view is still in use.
         /// </summary>
-        private ContractHandle _handle;
+        private readonly ContractHandle _handle;
 
         public FasterCacheContractToViewAddInAdapter(IFasterCache contract)
         {
@@ -55,25 +55,19 @@
             return _contract.RemoveContaining(partialKey);
         }
 
-        public override T GetFromSlidingCache<T>(string key, int value, string method)
-        {
-            return _contract.GetFromSlidingCache<T>(key, value, method);
-        }
+        public override T GetFromSlidingCache<T>(string key, int value, string method) =>
+            _contract.GetFromSlidingCache<T>(key, value, method);
 
-        public override T GetFromSlidingCache<T>(string key, string method)
-        {
-            return _contract.GetFromSlidingCache<T>(key, method);
-        }
+        public override T GetFromSlidingCache<T>(string key, string method) =>
+            _contract.GetFromSlidingCache<T>(key, method);
 
         /// <summary>
         /// The parameter array is handed on as given, so the contract sees the same logException
         /// flag and method arguments the caller passed.
         /// </summary>
         public override T GetFromSlidingCache<T>(string key, string method, bool logException,
-            params object[] methodParameters)
-        {
-            return _contract.GetFromSlidingCache<T>(key, method, logException, methodParameters);
-        }
+            params object[] methodParameters) =>
+            _contract.GetFromSlidingCache<T>(key, method, logException, methodParameters);
 
         /// <summary>
         /// ViewToContractAdapter uses this to return the wrapped contract rather than wrapping this
